The configurable form settings let an administrator mark fields 9 to 12 as mandatory, and treat fields 9 to 11 as phone numbers with a minimum and maximum length. Today these are only stored values: nothing in the model says whether an entered answer satisfies them, so every form has to work out the rules itself and can easily differ on blanks or boundary lengths. Let the settings judge an answer to each of these fields and say which rule it breaks. Fields that are switched off must never block anyone, and saved settings must stay as they are.

The opening comment states the situation plainly: the class only stores these settings, and no logic reads them here. For labels that is fine, because a label is just shown. The mandatory flags and the phone lengths are different. They are rules about what a person types, and a rule that is only stored still has to be interpreted by somebody before it means anything.

The interpretation is less obvious than the property names suggest. Take field 9: its Selected flag, its mandatory flag, its phone flag and two lengths all bear on a single answer. Someone writing a form has to decide whether a mandatory flag counts while the field is off, whether a few spaces count as an answer, and whether a length equal to the maximum is allowed. Two forms can reasonably settle those questions differently.

The model is the natural place to settle them once, since every value needed is already on it. The code that closes an activity and the location code both load ConfigurableFields through the repository, so whoever holds the loaded settings can ask about an answer directly. I leave those callers alone; whether and when they start asking is a separate decision, and their loading code needs nothing from me.

The file leans on DataAnnotations, so I consider expressing this as validation of the model. That does not fit. Those attributes judge the settings object itself, whereas here the settings are fine and the thing under judgement is a string typed into a form. Hooking into model validation would also make existing settings start failing checks they pass now, which nobody asks for.

A plain true or false is too little as a result. A form that only learns that an answer is rejected has to re-read the mandatory flag and the lengths to explain why, and then the interpretation is spread around again. I therefore return a small enum, ConfigurableFieldAnswerResult, with Accepted, Missing, PhoneTooShort and PhoneTooLong. It carries no message text, so wording and translation remain with the form.

For the entry points I follow the naming already in use, with one method per field: CheckAnswerConfigurableField9 through CheckAnswerConfigurableField12. A single method taking a field number is shorter to declare, but it needs a decision about numbers that have no rules, and a wrong number only shows up at run time. With numbered methods a wrong name does not compile. All four pass their own settings to one private CheckAnswer, so the rules exist once.

The order of the rules matters. The Selected flag comes first: a field that is off is presumably not presented, so demanding an answer to it would leave the person stuck with nothing to fill in. Field 10 with its mandatory flag set and its Selected flag unset therefore accepts anything, including null. The leftover mandatory flag is harmless until the field is switched on again.

Blank answers come next. An untouched text entry may well hand over null or an empty string, and a string of spaces tells the reader just as little, so all three count as blank. If the field is mandatory the result is Missing, otherwise Accepted. This has to happen before any length check: an optional phone field with a minimum of 9 should be free to stay empty, and the minimum should apply only once something has been typed.

For a phone field the length is taken after trimming the ends, so a trailing space from a keyboard suggestion does not push a valid number over the limit. Characters inside the number still count, because the present comment describes the range in characters, not digits. I do not check which characters are used; no setting speaks about that, and inventing a phone format here would reject answers the administrator never ruled out.

Some concrete values help. Suppose field 9 is on, mandatory and a phone number, with a minimum of 9 and the default maximum of 12. At present the class has nothing to say about the answer 555 0123; the settings just sit there. With the check, its 8 characters give PhoneTooShort. Two spaces give Missing. The answer +441632960123 has 13 characters and gives PhoneTooLong, while the same number without the plus sign has 12 and is Accepted, because both ends of the range are allowed.

There is one trap in the defaults. The maximum starts at 12 independently of the minimum, so someone who raises only the minimum to 13 ends up with a range that no length fits. Applied literally, a 13 character answer is too long and a 12 character one too short, and a mandatory field can never be completed. A maximum of zero has the same effect on any answer that is not blank. In both cases I skip the length rule, since the fault lies in the settings and not with the person typing. The mandatory rule still holds.

Field 12 differs from its neighbours: it can be mandatory but has no phone flag or limits. I pass false for the phone argument by name, along with zero lengths, so it is clear that the length rule is switched off for it. A long text in field 12 is accepted, and only a blank one can be refused when the field is on and mandatory.

Saved data deserves care, because these objects come out of a repository and are probably filled from JSON as well. Helper properties could turn up as extra members in either place. Methods avoid that: JSON serialisation works on properties and fields, and a table mapping almost certainly does too. The existing properties keep their names, types and defaults, so stored settings read back as before. The comments do need attention, since the claim that no logic reads the settings becomes false, and the ones on the flags and lengths should say how they are applied.

Tests should pin the points where a reader could guess wrong. For a phone field with limits 9 and 12, that means lengths 8, 9, 12 and 13, plus a 12 character number with a space at each end. They should also cover null and spaces with the mandatory flag on and off, a switched off mandatory field, a minimum of 13 against a maximum of 12, and a maximum of zero. One case for each of fields 9 to 11 with distinct limits guards against a method passing its neighbour's settings.

@@ -2,8 +2,8 @@
  * Holds the settings for a set of configurable form fields. Most fields have a Selected flag that
  * switches them on and a label; pick lists and the four answer questions also keep their options
  * in one Values string. Fields 9 to 11 can be marked as phone numbers with minimum and maximum
- * lengths, and fields 9 to 12 can be marked mandatory. The class only stores these settings; no
- * logic reads them here.
+ * lengths, and fields 9 to 12 can be marked mandatory. The class stores these settings and, for
+ * fields 9 to 12, checks an entered answer against them; the other settings are not read here.
  */
 using Dorviro.Mobile.Data.Entities.Models.Base;
 using Newtonsoft.Json;
@@ -11,6 +11,30 @@
 
 namespace Dorviro.Mobile.Data.Entities.Models
 {
+	/// <summary>
+	/// What the settings say about one answer to a configurable field. Every value other than
+	/// Accepted names the rule that the answer breaks.
+	/// </summary>
+	public enum ConfigurableFieldAnswerResult
+	{
+	    /// <summary>
+	    /// The answer breaks no rule, or the field is switched off.
+	    /// </summary>
+	    Accepted,
+	    /// <summary>
+	    /// The field is mandatory and the answer is blank.
+	    /// </summary>
+	    Missing,
+	    /// <summary>
+	    /// The phone number has fewer characters than the minimum.
+	    /// </summary>
+	    PhoneTooShort,
+	    /// <summary>
+	    /// The phone number has more characters than the maximum.
+	    /// </summary>
+	    PhoneTooLong
+	}
+
 	public class ConfigurableFields : BaseModel
 	{
 	    /// <summary>
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// Fields 6 to 12 follow one pattern: a Selected flag switches the field on, and the string
-        /// of the same number holds its text.
+        /// of the same number holds its text. A field that is switched off accepts any answer,
+        /// whatever its other settings say.
         /// </summary>
         public bool SelectedConfigurableField6 { get; set; }
         public string ConfigurableField6 { get; set; }
@@ -85,7 +110,9 @@
 
         /// <summary>
         /// The maximum phone lengths start at 12 and the minimums below start at 0. A phone field
-        /// with no limits set therefore gets a range of 0 to 12 characters.
+        /// with no limits set therefore gets a range of 0 to 12 characters. Both ends belong to the
+        /// range. Limits that no number can meet, such as a maximum below the minimum, are not
+        /// applied.
         /// </summary>
         public int MaxPhoneLengthConfigurableField9 { get; set; } = 12;
         public int MaxPhoneLengthConfigurableField10 { get; set; } = 12;
@@ -93,6 +120,7 @@
 
         /// <summary>
         /// Field 12 can be mandatory but has no phone flag or length limits, unlike fields 9 to 11.
+        /// An answer made only of white space does not satisfy a mandatory field.
         /// </summary>
         public bool MandatoryConfigurableField9 { get; set; }
         public bool MandatoryConfigurableField10 { get; set; }
@@ -104,6 +132,35 @@
         public int MinPhoneLengthConfigurableField9 { get; set; }
         public int MinPhoneLengthConfigurableField10 { get; set; }
         public int MinPhoneLengthConfigurableField11 { get; set; }
+
+        /// <summary>
+        /// Each of these checks an answer against the settings of the field with the same number.
+        /// They are methods rather than properties so that they are not stored with the settings.
+        /// </summary>
+        public ConfigurableFieldAnswerResult CheckAnswerConfigurableField9(string answer)
+        {
+            return CheckAnswer(answer, SelectedConfigurableField9, MandatoryConfigurableField9,
+                IsConfigurableField9PhoneNumber, MinPhoneLengthConfigurableField9, MaxPhoneLengthConfigurableField9);
+        }
+
+        public ConfigurableFieldAnswerResult CheckAnswerConfigurableField10(string answer)
+        {
+            return CheckAnswer(answer, SelectedConfigurableField10, MandatoryConfigurableField10,
+                IsConfigurableField10PhoneNumber, MinPhoneLengthConfigurableField10, MaxPhoneLengthConfigurableField10);
+        }
+
+        public ConfigurableFieldAnswerResult CheckAnswerConfigurableField11(string answer)
+        {
+            return CheckAnswer(answer, SelectedConfigurableField11, MandatoryConfigurableField11,
+                IsConfigurableField11PhoneNumber, MinPhoneLengthConfigurableField11, MaxPhoneLengthConfigurableField11);
+        }
+
+        public ConfigurableFieldAnswerResult CheckAnswerConfigurableField12(string answer)
+        {
+            return CheckAnswer(answer, SelectedConfigurableField12, MandatoryConfigurableField12,
+                isPhoneNumber: false, minLength: 0, maxLength: 0);
+        }
+
         /// <summary>
         /// Consumer frequency, best frequency, cooperate and placement each have a flag, a label
         /// and a Values string of up to 200 characters. Activity has a string property of the same
@@ -149,5 +206,36 @@
 
         public bool SelectedContactPhone{ get; set; }
         public bool SelectedContactObservations { get; set; }
+
+        /// <summary>
+        /// Applies the rules in order: switched off, blank, then phone length. The length counts
+        /// every character left after trimming both ends, not only digits.
+        /// </summary>
+        private static ConfigurableFieldAnswerResult CheckAnswer(string answer, bool selected, bool mandatory,
+            bool isPhoneNumber, int minLength, int maxLength)
+        {
+            if (!selected)
+            {
+                return ConfigurableFieldAnswerResult.Accepted;
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return mandatory ? ConfigurableFieldAnswerResult.Missing : ConfigurableFieldAnswerResult.Accepted;
+            }
+
+            if (!isPhoneNumber || maxLength < 1 || maxLength < minLength)
+            {
+                return ConfigurableFieldAnswerResult.Accepted;
+            }
+
+            int length = answer.Trim().Length;
+            if (length < minLength)
+            {
+                return ConfigurableFieldAnswerResult.PhoneTooShort;
+            }
+
+            return length > maxLength ? ConfigurableFieldAnswerResult.PhoneTooLong : ConfigurableFieldAnswerResult.Accepted;
+        }
     }
 }
